The Chartboost interstitial provider only ever works with one hard-coded location named "interstitial". Games that set up several locations in their Chartboost dashboard (for example a level-end and a pause location) cannot use them: nothing else is cached at startup and nothing else is checked or shown. The init data should be able to name which locations to use, either as a single name or as a list in priority order. All of them should be cached at startup, and the first one with a ready ad should be shown. When nothing is configured, today's behaviour should stay exactly as it is.

Today the provider is tied to one constant, INTERSTITIAL_NAME, whose value is "interstitial". init reads "id" and "signature" from lInitData, creates the Java plugin class and calls init on it. It then makes a single cacheInterstitial request for that constant. isAvailable asks hasInterstitial about the same constant, and showAd calls showInterstitial with it. Whatever the game configures on the Chartboost side, this class can only ever ask for one location, and the name is baked into the code.

Every JNI helper already takes a location string and passes it straight through. cacheInterstitial, hasInterstitial and showInterstitial are all parameterised. The limitation is only in the callers, which always pass the constant. So the Java side needs no change. It already accepts any location name for caching, checking and showing. That keeps the init call and its arguments exactly as they are, and the protocol with the plugin is untouched.

The configuration belongs in lInitData, because that is where the provider already gets its app ID and signature. I will read an optional "locations" entry. Init data of this kind usually comes from a parsed config, so the value may be a plain string or a list. A list most likely arrives as a List<object> rather than a typed list. I will accept a string as one location and anything implementing the non-generic IList as a sequence of names. That needs System.Collections, which means one new using line. Entries that are not strings, are empty, or repeat an earlier entry are skipped, so a sloppy config cannot produce a null location or duplicate JNI calls. If nothing usable comes out, for example the key is missing, the value has the wrong type, or the list is empty, the list falls back to INTERSTITIAL_NAME.

The configured names live in a List<string> field in priority order. I considered leaving it empty until init fills it. But then isAvailable before init would loop over nothing and return false, instead of failing the way it does now. The comment on _pluginClass documents that calling isAvailable or showAd on an enabled provider before init throws NullReferenceException. I do not want this feature to quietly change that. So the field starts out holding INTERSTITIAL_NAME, and init clears and refills it. Before init the provider still probes the default location through a null _pluginClass, exactly as today.

Reading "locations" happens right after "id" and "signature" are read. A missing id or signature still throws first, before the location list is touched and before the plugin class is created. Reading locations itself never throws, since it uses TryGetValue and safe casts. I will extend the comment above those reads to say so. Calling init a second time replaces the list rather than appending to it, because readLocations clears it first.

At init, each configured location gets one cacheInterstitial call, in list order, after the plugin's own init call. That replaces the single call for the constant, so the comment saying one cache request is made at init has to change. It should now say there is one request per configured location, for the same names isAvailable and showAd use. I will also log the resolved list once through FuzzNetAdManager.DebugLog, so the chosen locations show up next to the existing init log lines.

Availability becomes "does any configured location have a cached ad". A small helper, findCachedLocation, walks the list in order. It asks hasInterstitial for each name and returns the first name that answers true, or null if none do. isAvailable for Interstitial returns whether that helper found something. The early return when the provider is disabled stays in front of it, and other ad types still return false.

showAd needs to know which location to show, not just that one exists. So it can no longer simply call isAvailable and then show the constant. Instead it computes the location directly: only when _isEnabled is true and the type is Interstitial does it call findCachedLocation. If that gives a name, it stores the callback and shows that location. Otherwise it goes to the existing else branch, which reports NotReady when a callback was given. For the disabled case and for non-interstitial types this is the same result as before, because isAvailable returned false there too. The order of operations is also the same for a single location: one hasCachedInterstitial call, then showInterstitial. With several locations, earlier locations in the list win and later ones stay cached for the next call.

Take an init dictionary with id and signature but no "locations". Currently init caches "interstitial", and isAvailable(Interstitial) is the plugin's answer for "interstitial". With the new code, the fallback makes the list exactly ["interstitial"], so the same single cache call, the same single check and the same show call happen. Callers that set up the provider through the manager's "Chartboost" branch and never pass locations see no difference.

Now take "locations" set to a list of "level_end", "pause", "level_end" and an empty string. The list resolves to level_end then pause. Init caches both. Suppose the plugin reports pause cached but level_end not. isAvailable(Interstitial) makes two hasCachedInterstitial calls and returns true. showAd makes the same two checks, stores the callback and calls showInterstitial with "pause". If neither is cached, showAd invokes the callback with NotReady, as it does today for the single location. A plain string value such as "pause" gives the one-element list ["pause"], and the default "interstitial" is then neither cached nor checked.

The header comment describes the provider as caching the single "interstitial" location and acting against that location. I will rewrite it to describe the optional "locations" value, the fallback and the ordered checks. A test, or a manual check on device, should pin down several things. Missing, empty and wrongly typed "locations" values all behave as the single default. Duplicates and blanks are dropped. Order decides which location showAd picks. A disabled provider still reports NotReady without any JNI call, and a missing id still throws before any location is read or cached.

@@ -1,13 +1,15 @@
 /*
- * Exposes a Chartboost interstitial as an ad provider through static calls on an Android Java
+ * Exposes Chartboost interstitials as an ad provider through static calls on an Android Java
  * plugin class. init builds the plugin class, initialises it with the app ID and signature, and
- * caches the single "interstitial" location. Availability and display are then JNI calls against
- * that location. showAd keeps the caller's callback instead of reporting a result when the ad is
- * available.
+ * caches every configured location: the optional "locations" init value (one name or a list of
+ * names), or the single "interstitial" location when none is given. Availability and display are
+ * then JNI calls against those locations, checked in configured order. showAd keeps the caller's
+ * callback instead of reporting a result when an ad is available.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BrivaRo.Adverts
@@ -17,6 +19,12 @@
 		public static FFChartBoostSuperSonic Instance { get; private set; }
 		#region member vars
 		private const string INTERSTITIAL_NAME = "interstitial";
+		private const string LOCATIONS_KEY = "locations";
+		/// <summary>
+		/// Chartboost locations in priority order. Holds only INTERSTITIAL_NAME until init reads
+		/// the configured names.
+		/// </summary>
+		private readonly List<string> _locations = new List<string> { INTERSTITIAL_NAME };
 		/// <summary>
 		/// Null until init. Every JNI helper uses it, so calling isAvailable or showAd on an
 		/// enabled provider before init throws NullReferenceException.
@@ -41,17 +49,19 @@
 		public void init( Dictionary<string, object> lInitData )
 		{
 			// The "id" and "signature" keys must both exist; a missing key throws before the
-			// plugin class is created.
+			// plugin class is created. The "locations" key is optional and never throws.
 			string appID = lInitData["id"] as string;
 			string signature = lInitData["signature"] as string;
+			readLocations(lInitData);
 
 			FuzzNetAdManager.DebugLog ("FNAP FFChartBoostSuperSonic Init");
 
 			_pluginClass = new AndroidJavaClass("com.brivaro.ffchartboostinterstitials.FFChartboost");
 			_pluginClass.CallStatic("init", appID, signature, true);
-			// One cache request is made at init, for the same location name that isAvailable and
-			// showAd use.
-			cacheInterstitial(INTERSTITIAL_NAME);
+			// One cache request is made at init for each configured location, the same names
+			// that isAvailable and showAd check.
+			foreach(string location in _locations)
+				cacheInterstitial(location);
 
 			FuzzNetAdManager.DebugLog ("FNAP FFChartBoostSuperSonic Init Complete");
 		}
@@ -67,19 +77,22 @@
 			if(!_isEnabled)
 				return false;
 			if(type == FFAdSector.AdType.Interstitial)
-				return hasInterstitial(INTERSTITIAL_NAME);
+				return findCachedLocation() != null;
 			return false;
 		}
 
 		public void showAd( FFAdSector.AdType type, Action<AdvertDisplayResult> callback )
 		{
-			if(isAvailable(type))
+			// Only the first location with a cached ad is shown; later ones stay cached.
+			string location = null;
+			if(_isEnabled && type == FFAdSector.AdType.Interstitial)
+				location = findCachedLocation();
+			if(location != null)
 			{
 				// The callback is held for the ad's outcome, and a later showAd overwrites it.
 				// When no ad is available, NotReady is reported right away instead.
 				_callback = callback;
-				if(type == FFAdSector.AdType.Interstitial)
-					showInterstitial(INTERSTITIAL_NAME);
+				showInterstitial(location);
 			}
 			else
 			{
@@ -96,6 +109,46 @@
 		{
 			_isEnabled = lEnabled;
 		}
+		private void readLocations( Dictionary<string, object> lInitData )
+		{
+			_locations.Clear();
+			object rawLocations;
+			if(lInitData.TryGetValue( LOCATIONS_KEY, out rawLocations ))
+			{
+				string single = rawLocations as string;
+				if(single != null)
+					addLocation( single );
+				else
+				{
+					IList list = rawLocations as IList;
+					if(list != null)
+					{
+						foreach(object entry in list)
+							addLocation( entry as string );
+					}
+				}
+			}
+			if(_locations.Count == 0)
+				_locations.Add( INTERSTITIAL_NAME );
+			FuzzNetAdManager.DebugLog( "FNAP FFChartBoostSuperSonic locations: " + string.Join( ", ", _locations.ToArray() ) );
+		}
+
+		private void addLocation( string location )
+		{
+			if(!string.IsNullOrEmpty( location ) && !_locations.Contains( location ))
+				_locations.Add( location );
+		}
+
+		private string findCachedLocation()
+		{
+			foreach(string location in _locations)
+			{
+				if(hasInterstitial( location ))
+					return location;
+			}
+			return null;
+		}
+
 		private void cacheInterstitial( string location )
 		{
 			FuzzNetAdManager.DebugLog( "FNAP JNI CALL: cacheInterstitial" );
